The test room's `Add` helper only copes with scripts whose public fields are cameras, objects, textures or sounds. Every other public field is handed a sound clip. A script with a public number, flag, string or differently typed reference field therefore cannot be built at all, because reflection refuses to store the clip. Public static fields are also overwritten, which leaks placeholders from one test into the next.

`Add` should wire only the per-object fields a scene would fill in. Any other field should keep the value the script gives it. `Views` should list only the object's own cameras.

`Add` walks `script.GetFields()` and sets every field it finds. The value comes from one chained conditional. A `Camera` field gets a fresh view, with only "now1" enabled. A `GameObject` field gets a blank thing with a renderer, and a `Texture` field gets a 1×1 texture named after the field. Anything else falls through to `AudioClip.Create`. That last branch is the weakness. It is a catch-all, not a check that the field actually holds a sound.

Take a script declaring `public int count = 3;`. Today `field.SetValue(behaviour, clip)` is called with an `AudioClip` for an `Int32` field. Reflection throws an `ArgumentException`, so the test fails inside `Add` before it reaches its first `Click`. The same happens for a `bool`, a `string`, a `Texture2D`, a `Material`, or an array of objects. Under the new lines, `count` is simply skipped and still reads 3 after `Add`, as it would in a scene where nobody touched it.

The second problem is `GetFields()` with no arguments. It returns public static fields as well as instance ones. Take a script with `public static GameObject last;`. Today `Add` sets that static to a new `Thing("last")`. The value belongs to the type, not to the object under test, so it survives into the next test's room, even though the constructor reloads the scene and resets the flags. `Views` uses the same unfiltered `GetFields()`, so a static `Camera` would also show up in its comma-joined list. With public instance fields only, `last` stays as it was and `Views` reports only the object's own views.

I considered just narrowing the fallback to `field.FieldType == typeof(AudioClip)` and leaving the rest of the conditional. But the chain then needs a "do nothing" arm, and a conditional expression cannot express that, because it must yield a value for `SetValue`. So I pull the choice into a small `Placeholder(FieldInfo)` function. It returns the blank object for the four wired types and null for everything else, and `Add` sets the field only when something came back. The four branches produce exactly what they produce now: the same names, the same `now1` rule, the same texture and clip arguments.

For the static-field problem I add one helper that asks for `BindingFlags.Public | BindingFlags.Instance`, and both `Add` and `Views` use it. That keeps the two in agreement about which fields make up a script's wiring, rather than filtering in one and forgetting the other. `BindingFlags` and `FieldInfo` live in `System.Reflection`, so that import is needed. The class comment currently says "its fields wired", which stops being true for the skipped fields, so I reword it. I also add a comment about the skipped fields only where the loop changes, and leave the rest as it is.

Edge cases I've checked: a `Texture2D` field is not `typeof(Texture)`, so it was never given a texture. Today it gets a clip and throws, and now it stays null, which is no worse than an unassigned slot in a scene. A field typed `UnityEngine.Object` would have accepted the clip before and now stays null. That is probably not used by any script under test, since the placeholder would have been meaningless there anyway. Field order for `Views` is whatever `GetFields` returns, as before. The existing comment only promises field order, and I keep it that way.

The scripts the job and rule tests build today all work with the current `Add`. So their public instance fields are all of the four wired types, and they get exactly the same placeholders as now. Calls such as `Views(door)` returning "go1", `Shown(sequence.mo2)` and `Face(motorIcon)` keep their results. A script with a public static `Camera` or `GameObject` would behave differently, but that is the bug being fixed, and probably none of the current ones has one.

A test worth adding would build a script with a public int and a public static object. It should assert that `Add` succeeds, the int keeps its initial value, the static is untouched, and `Views` lists no camera for the static.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,9 @@
 // the engine and FlagManager are static: one test at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A scene built by hand for each test: every script on an object of its own, its fields wired
-// as a scene would, to blank placeholders named after the fields (only now1 is shown at first).
+// A scene built by hand for each test: every script on an object of its own, its camera, object,
+// texture and sound fields wired as a scene would, to blank placeholders named after the fields
+// (only now1 is shown at first). Any other field keeps the value the script gives it.
 public abstract class Room {
 
 	[ModuleInitializer]
@@ -55,13 +57,35 @@
 		// The script type is only known at run time, so the generic AddComponent is reached
 		// through reflection.
 		var behaviour = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(thing, null);
-		foreach (var field in script.GetFields()) {
-			field.SetValue(behaviour, field.FieldType == typeof(Camera) ? View(field.Name, field.Name == "now1")
-				: field.FieldType == typeof(GameObject) ? Thing(field.Name)
-				: field.FieldType == typeof(Texture) ? new Texture2D(1, 1) { name = field.Name }
-				: AudioClip.Create(field.Name, 1, 1, 44100, false));
+		// Static fields belong to the type, not to this object, so they are left alone; so are
+		// fields of any type a scene would not fill with a placeholder (numbers, strings, …).
+		foreach (var field in Wired(script)) {
+			var placeholder = Placeholder(field);
+			if (placeholder != null) {
+				field.SetValue(behaviour, placeholder);
+			}
 		}
 		return behaviour;
+	}
+
+	// the public instance fields of a script, the ones a scene wires
+	static FieldInfo[] Wired(Type script) => script.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+	// a blank object named after the field, or null for a field of a type that is not wired
+	static object Placeholder(FieldInfo field) {
+		if (field.FieldType == typeof(Camera)) {
+			return View(field.Name, field.Name == "now1");
+		}
+		if (field.FieldType == typeof(GameObject)) {
+			return Thing(field.Name);
+		}
+		if (field.FieldType == typeof(Texture)) {
+			return new Texture2D(1, 1) { name = field.Name };
+		}
+		if (field.FieldType == typeof(AudioClip)) {
+			return AudioClip.Create(field.Name, 1, 1, 44100, false);
+		}
+		return null;
 	}
 
 	static Camera View(string name, bool shown) {
@@ -78,7 +102,7 @@
 
 	// the script's views that are enabled, by field name
 	protected static string Views(MonoBehaviour script) {
-		var views = script.GetType().GetFields().Select(f => f.GetValue(script)).OfType<Camera>();
+		var views = Wired(script.GetType()).Select(f => f.GetValue(script)).OfType<Camera>();
 		// Names are joined in field order, e.g. "go1,item1".
 		return string.Join(",", views.Where(v => v.enabled).Select(v => v.gameObject.name));
 	}
